Cleaning up display time zones clears the mark on every zone that no group references, even one a caller still needs offered, such as a subscription user's zone. Let callers optionally name time zone identifiers, in any casing, that must stay marked. Calls that name none should behave as today.

CleanUpDisplayTimeZones takes the zones marked for display and selects for clearing all those with no MMESCGROUPs rows. Group membership is the only thing that saves a zone. Yet groups are not the only source of marks: saving a subscription profile also looks up the user's zone with the display flag set to true. A zone marked only for that reason is selected at the next cleanup, and the caller has no way to object.

I want the caller to pass the identifiers it needs kept. Testing for referencing users inside the query would be more automatic, but it depends on how the user entity relates to the zone, which would still have to be checked, and it would change what the existing service team call clears. A params array leaves that argument-free call compiling as it stands, and it then supplies an empty array. The exclusion belongs in the same Where as the group test, so the selection still happens in one composed query and kept zones never reach the loop that follows.

Identifiers should match regardless of casing, so I lowercase both sides. Null or empty entries are dropped before lowercasing, because a user without a zone could well supply one. A null array, as opposed to a null entry, throws before anything is selected; I accept that, since leaving the argument out already expresses "keep nothing extra". The remarks and the comment above the query both describe the group test as the only condition, so they need to change too.

Suppose "UTC" and "Tokyo Standard Time" are both marked and neither has a group. Today both are selected for clearing. With "utc" passed, only "Tokyo Standard Time" is selected; with nothing passed, both still are. A zone that has a group stays out of the selection whether it is named or not. Tests should pin those three cases, plus a null entry beside a valid identifier, and should run against a real database because the containment check has to translate to SQL.

@@ -107,19 +107,29 @@
         /// <summary>
         /// Cleans up display time zone flags for time zones that are no longer referenced by any groups.
         /// </summary>
+        /// <param name="arrKeepTimeZoneIds">
+        /// Optional time zone identifiers, in any casing, that keep their flag even when no group
+        /// references them. Null or empty entries are ignored.
+        /// </param>
         /// <remarks>
         /// This method resets the display time zone flag (Options) to 0 for time zones that are not
-        /// referenced by any MMESCGROUP entities.
+        /// referenced by any MMESCGROUP entities and are not named in arrKeepTimeZoneIds.
         /// </remarks>
-        public static void CleanUpDisplayTimeZones()
+        public static void CleanUpDisplayTimeZones(params string[] arrKeepTimeZoneIds)
         {
             using (MMEADataContext context = GetDataContext())
             {
                 IQueryable<TimeZone> displayTimeZones = GetTimeZonesQuery(context, true);
+                // Lowercased here and in the query below, so the match ignores case.
+                List<string> keepTimeZoneIds = arrKeepTimeZoneIds
+                    .Where(id => !string.IsNullOrEmpty(id))
+                    .Select(id => id.ToLower())
+                    .ToList();
                 // Composed onto the display query, so only marked zones with no MMESCGROUP rows
-                // are cleared; zones still in use by a group keep their mark.
+                // are cleared; zones in use by a group or named by the caller keep their mark.
                 IQueryable<TimeZone> unusedDisplayTimeZones = displayTimeZones
-                    .Where(t => !t.MMESCGROUPs.Any());
+                    .Where(t => !t.MMESCGROUPs.Any()
+                        && !keepTimeZoneIds.Contains(t.TimeZoneID.ToLower()));
 
                 // Enumerating runs the query; the changes are only tracked here and written
                 // together by the single SubmitChanges below.
